When the record action dialog opens with an unexpected camera, stream profile or event category, or when OK seems to do nothing, the log hardly helps. A camera change is logged without saying which camera, several early exits and fallbacks leave no trace, and the event category error does not name the camera involved.

Please make the log explain what the dialog decided and why: default camera, profile choice, event category refresh, a declined MPEG-4 warning, and the action that OK applies. Identify cameras by Id, not by name. The dialog's behaviour must stay the same.

I start from what support can read today. In the regions I care about there are three log calls: one when the camera selection changes, one when OK has gone through, and one error when the event category refresh fails. The first two are fixed texts and the third is a fixed text plus the exception. Everything else the dialog decides, such as keeping a camera, falling back to a profile or skipping the categories, happens silently. A wrong preselection therefore has to be reconstructed by guesswork.

The OK path shows the gap most clearly. If WarnIfChangeMpeg4Profile returns false, ExecuteOk returns at once, and the "Button OK clicked" entry sits much further down, after Action is assigned. A user who declines the warning leaves no evidence of having pressed OK. I put an entry inside that branch with the camera Id and the statement that the dialog stays open. I leave the existing success entry where it is, because moving it would change what it means to anyone already reading these logs.

On success the log says that OK was clicked but not what was stored. I describe the new action next to the one it replaces just before Action is assigned. At that moment Action still returns the old value, so both are at hand. Logging afterwards would lose the old one, and if the assignment itself fails, the entry is already written. If no action was being edited, the old side describes whatever Action holds at that point, with "none" for values that are null.

For the camera change I use the event arguments rather than the combo box. RemovedItems and AddedItems carry both ends of the change, while SelectedItem only knows the new one. Suppose the user goes from camera 4 to camera 9. Today the entry is "ControlEvent - ComboBoxCameras selection changed". With my lines it is "ControlEvent - ComboBoxCameras selection changed from camera 4 to camera 9". The old wording survives as a prefix, so a text search for it still finds the entry. On the first selection the previous camera reads "none".

SetDefaultCamera has one silent outcome that matters. When FirstOrDefault finds nothing, the current camera simply remains, and the user sees a camera nobody asked for. Take a default Id of 12, three cameras in the view and camera 4 as the current one. The present lines do nothing and say nothing. The new branch writes that default camera 12 is not among the 3 available cameras and that the current camera stays 4. The count comes from the view itself, which probably has an access filter applied by then, so it tells whether the list is short or the Id is wrong.

The event category refresh has two quiet returns, one for no current camera and one for a recorder device. From outside both look the same: no category settings. I give each its own text. I deliberately say that the refresh is skipped and not that the settings are hidden, because this method does not hide anything itself in those branches, and I do not want the log to claim a state it has not checked.

There is a subtler point in the same method. It reads currentCamera, awaits the recorder lookup, and then reads CameraList.CurrentItem again to obtain the ServerId. If the user switches camera during the await, the recorder check concerns one camera and the categories another. I could reuse the first camera throughout, but that changes results and belongs in a separate task. Here I compare the two Ids after the lookup and log the switch when they differ, so that this timing can be recognised.

The catch block needs the camera as well. I keep its description in a local declared before the outer try, starting as "unknown" and set as soon as the current camera is resolved. Reading CameraList again inside the catch would be worse: the list may be the very thing that failed, and the camera may have moved on. If CameraList is null, the access to CurrentItem throws as it does now, and the error entry says "unknown". If the lookup throws for camera 9, it says camera 9.

After a successful refresh I record whether a category was preselected. The condition combines two things, that there is a record action and that it targets the selected camera. In the other case I log the camera the edited action targets, or "none". That answers the natural question of why the category field is empty. An action for the right camera without a category also shows up, since its category is then described as "none".

SetMatchingStreams needs care at its first return. The condition is short-circuited, so when AllCameraStreamConfigurations is null or empty, CameraList is never touched. A log line that dereferences CameraList there would turn a harmless return into an exception if the list has not been assigned yet. That is why the current camera is described through a small helper that uses null-conditional access, and why the configuration count falls back to 0. This is one place where careless diagnostics could break the dialog.

Further down, the profile goes through up to three choices: SelectCurrentStream, the default level when the action belongs to another camera, and finally Profiles[0] if nothing is selected. I log the second and third as they happen, and the final level together with all offered levels. A level the camera does not offer is then missing from the list. If the list is empty, Profiles[0] fails as it does now, so I write an entry first saying that the camera has no stream configuration. I keep the failure itself, since handling it would be a behaviour change.

Formatting goes into three small private helpers. DescribeValue takes an object and returns "none" for null, which works for a nullable Id, an enum or an event category identifier without caring about the exact type. DescribeAction builds on it. I leave CameraName out on purpose: the Id is enough to find the camera, and names that customers choose do not belong in a log.

I stay with Log.Info and Log.Error, the two calls these lines already make in the same form. Some entries might suit a quieter level, but whether the logger offers one has to be checked, and the volume is modest because the entries follow assignments and user actions rather than a loop. Elsewhere in the program the dialog is only mapped to a help page by its type and has a telemetry display name, and neither depends on anything I touch.

A test, if the logger can be captured, should pin down the distinctions rather than every word. A declined MPEG-4 warning yields an entry and leaves DialogResult unset. An unknown default Id yields the "not among" entry and leaves the current camera alone. With no configurations and a null CameraList, SetMatchingStreams still returns without throwing. A failing recorder lookup gives an error entry containing the camera Id. It is also worth asserting that the chosen profile and buffers match what the dialog selects today.

@@ -144,6 +144,7 @@
             // DialogResult, so the dialog stays open.
             if (!SelectRecordingSettingControl.WarnIfChangeMpeg4Profile())
             {
+                Log.Info($"Record action for camera {DescribeValue(camera.Id)} not applied: MPEG-4 profile warning declined, dialog stays open");
                 return;
             }
             
@@ -188,6 +189,10 @@
                 recordAction.Version = Action.Version;
             }
 
+            // Logged before the assignment, while Action still returns the action being replaced.
+            Log.Info($"Applying record action: {DescribeAction(recordAction)}");
+            Log.Info($"Replaced record action: {DescribeAction(Action as RecordActionModel)}");
+
             Action = recordAction;
             Log.Info("ControlEvent - Button OK clicked");
 
@@ -204,7 +209,11 @@
 
         private void ComboBoxCamerasSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            Log.Info("ControlEvent - ComboBoxCameras selection changed");
+            var previousCamera = e.RemovedItems.OfType<CameraModel>().FirstOrDefault();
+            var selectedCamera = e.AddedItems.OfType<CameraModel>().FirstOrDefault();
+            Log.Info("ControlEvent - ComboBoxCameras selection changed " +
+                     $"from camera {DescribeValue(previousCamera?.Id)} to camera {DescribeValue(selectedCamera?.Id)}");
+
             // Streams are rebuilt first, then the category settings are cleared and hidden, and
             // only the asynchronous refresh may show them again for the new camera.
             SetMatchingStreams();
@@ -225,7 +234,13 @@
                 var defaultCamera = this.CameraList.Cast<CameraModel>().FirstOrDefault(camera => camera.Id == this.DefaultCameraId);
                 if (defaultCamera != null)
                 {
+                    Log.Info($"Selecting default camera {DescribeValue(this.DefaultCameraId)}");
                     this.CameraList.MoveCurrentTo(defaultCamera);
+                }
+                else
+                {
+                    Log.Info($"Default camera {DescribeValue(this.DefaultCameraId)} is not among the {this.CameraList.Count} available cameras, " +
+                             $"current camera stays {DescribeCurrentCamera()}");
                 }
             }
         }
@@ -262,6 +277,9 @@
         /// </summary>
         private async Task SetMatchingEventCategoriesAsync()
         {
+            // Declared outside the try block so that the error entry can name the camera that the
+            // refresh was working on, even if the current camera has changed since.
+            var refreshedCamera = "unknown";
             try
             {
                 await initializationSemaphore.WaitAsync();
@@ -269,15 +287,27 @@
                 {
                     if (CameraList.CurrentItem == null)
                     {
+                        Log.Info("Event category refresh skipped: no current camera");
                         return;
                     }
 
                     var currentCamera = (CameraModel)CameraList.CurrentItem;
+                    refreshedCamera = DescribeValue(currentCamera.Id);
                     // Recorder devices skip the category settings, and these stay hidden and empty
                     // after HideEventCategorySettings.
                     if (await cameraRecordingStorageService.TryGetTelvonexRecorderAsync(currentCamera.ToCameraIdDto(), CancellationToken.None) != null)
                     {
+                        Log.Info($"Event category refresh skipped: camera {refreshedCamera} resolves to a recorder device");
                         return; //skip settings for recorder devices.
+                    }
+
+                    // The lines below read the current camera again, so a change made during the
+                    // lookup means that the recorder check was done for another camera.
+                    var cameraAfterLookup = DescribeCurrentCamera();
+                    if (cameraAfterLookup != refreshedCamera)
+                    {
+                        Log.Info($"Current camera changed from {refreshedCamera} to {cameraAfterLookup} during the recorder lookup");
+                        refreshedCamera = cameraAfterLookup;
                     }
 
                     // Limits the offered categories to those of the server that hosts the current
@@ -290,6 +320,14 @@
                     if (Action is RecordActionModel recordAction && HasConfigurationForSelectedCamera(recordAction))
                     {
                         EventCategorySettingViewModel.SelectCommonEventCategory([recordAction]);
+                        Log.Info($"Event categories shown for camera {refreshedCamera}, " +
+                                 $"category of the edited action: {DescribeValue(recordAction.EventCategoryId)}");
+                    }
+                    else
+                    {
+                        var actionCamera = DescribeValue((Action as RecordActionModel)?.CameraId);
+                        Log.Info($"Event categories shown for camera {refreshedCamera} without preselection, " +
+                                 $"camera of the edited action: {actionCamera}");
                     }
                 }
                 finally
@@ -299,8 +337,46 @@
             }
             catch (Exception e)
             {
-                Log.Error("Failed to set matching event categories: ", e);
-            }
+                Log.Error($"Failed to set matching event categories for camera {refreshedCamera}: ", e);
+            }
+        }
+
+        /// <summary>
+        /// Text for log entries; null, including an empty nullable, becomes "none" so that it does
+        /// not show up as a gap in the message.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            return value?.ToString() ?? "none";
+        }
+
+        /// <summary>
+        /// Id of the current camera for log entries. Tolerates a CameraList that is not set yet,
+        /// so that logging never fails where the dialog itself does not need the list.
+        /// </summary>
+        private string DescribeCurrentCamera()
+        {
+            return DescribeValue((CameraList?.CurrentItem as CameraModel)?.Id);
+        }
+
+        /// <summary>
+        /// Lists the settings of an action for log entries. The camera appears by Id only, because
+        /// its name is free text chosen by the user.
+        /// </summary>
+        private static string DescribeAction(RecordActionModel action)
+        {
+            if (action == null)
+            {
+                return "none";
+            }
+
+            return $"Id {DescribeValue(action.Id)}, " +
+                   $"Version {DescribeValue(action.Version)}, " +
+                   $"camera {DescribeValue(action.CameraId)}, " +
+                   $"quality level {DescribeValue(action.QualityLevel)}, " +
+                   $"pre-buffer {DescribeValue(action.PreBuffer)}, " +
+                   $"post-buffer {DescribeValue(action.PostBuffer)}, " +
+                   $"event category {DescribeValue(action.EventCategoryId)}";
         }
 
         /// <summary>
@@ -313,6 +389,10 @@
         {
             if (AllCameraStreamConfigurations == null || AllCameraStreamConfigurations.Count == 0 || CameraList.CurrentItem == null)
             {
+                // CameraList has not been checked when the configurations are missing, so the
+                // camera is described through the helper that accepts a null list.
+                Log.Info($"Stream profiles left untouched: {AllCameraStreamConfigurations?.Count ?? 0} stream configurations loaded, " +
+                         $"current camera {DescribeCurrentCamera()}");
                 return;
             }
             var recordAction = Action as RecordActionModel;
@@ -327,17 +407,32 @@
             // InitialList refers to the same collection instance as Profiles.
             SelectRecordingSettingControl.InitialList = SelectRecordingSettingControl.Profiles;
 
+            var offeredLevels = string.Join(", ", SelectRecordingSettingControl.Profiles.Select(profile => profile.QualityLevel));
+            if (!SelectRecordingSettingControl.Profiles.Any())
+            {
+                // The fallbacks below need at least one profile, so the cause is logged before
+                // they are reached.
+                Log.Info($"Camera {cameraId} has no stream configuration among the {AllCameraStreamConfigurations.Count} loaded ones");
+            }
+
             SelectCurrentStream(recordAction);
 
             if (recordAction != null && !HasConfigurationForSelectedCamera(recordAction))
             {
+                Log.Info($"Edited action targets camera {DescribeValue(recordAction.CameraId)}, " +
+                         $"looking for default quality level {DefaultVideoQualityLevel} on camera {cameraId}");
                 SelectRecordingSettingControl.SelectedProfile = GetProfileByQualityLevel(DefaultVideoQualityLevel);
             }
 
             if (SelectRecordingSettingControl.SelectedProfile == null)
             {
+                Log.Info($"No profile selected for camera {cameraId}, falling back to the first one; " +
+                         $"quality level of the edited action: {DescribeValue(recordAction?.QualityLevel)}");
                 SelectRecordingSettingControl.SelectedProfile = SelectRecordingSettingControl.Profiles[0];
             }
+
+            Log.Info($"Stream profile for camera {cameraId}: {DescribeValue(SelectRecordingSettingControl.SelectedProfile?.QualityLevel)}, " +
+                     $"offered quality levels: {offeredLevels}");
 
             if (Action != null && recordAction != null)
             {
